When the session refuses a leader skill, the window's log line reads exactly as if the player had not chosen yet, so the failure cannot be seen in a log. The line should also say which skill was refused and why. Lines without a refusal must stay as they are.

Summary reports the stack, the size of the offer, the selected skill and the accepted one, with a dash when nothing was accepted. Choose stores the session's answer in Refusal and sets Chosen only when that answer is SkillRefusal.None. A refusal therefore leaves Chosen null, and Summary never mentions Refusal. For stack S1 with three skills and M1 selected, the line is "навык отряд=S1 навыков=3 выбран=M1 взят=-" both before any confirmation and after M1 has been turned down. The window closes in either case, so a reader of the log cannot tell that the rules rejected something.

Printing Refusal alone would be the smallest step, but it leaves open which skill the reason belongs to. The выбран part follows _selected, which is the current row and not the attempted one; the row can probably still move between the refusal and the moment the host takes the close. I prefer to remember the refused id at the point where the answer arrives and print it beside the reason. Throwing is wrong here, because a refusal is an ordinary answer that the window already survives by closing.

With the new tail, the same refused attempt gives the old text followed by " отказ=M1 причина=" and the value of Refusal. SkillRefusal is probably an enum, so that value prints as its member name. An accepted M1 still ends in "взят=M1", and an untouched window or an empty offer still ends in "взят=-". I put the addition at the end so that the existing fields keep their order and wording. If a later attempt succeeds, the remembered id has to be cleared, otherwise the line would claim both an acceptance and a refusal.

Chosen and Refusal keep their meaning, and the close is still queued after a refusal. A test should pin three lines: before any choice, after an accepted skill, and after a refused one, the last also with the selection moved to another row afterwards, where отказ must keep naming the skill that was attempted. Any check that compares the whole line after a refusal would need the longer text.

@@ -55,10 +55,17 @@
     public UiRequest? TakeRequest() => _requests.Take();
 
     /// <summary>
-    /// Log line; '-' marks no selection or no accepted skill.
+    /// Log line; '-' marks no selection or no accepted skill. A refused choice adds the skill and
+    /// the reason at the end.
     /// </summary>
     public string Summary => $"навык отряд={_stackId} навыков={_offer.Count} "
-        + $"выбран={(_selected < _offer.Count ? _offer[_selected].ModifId : "-")} взят={Chosen ?? "-"}";
+        + $"выбран={(_selected < _offer.Count ? _offer[_selected].ModifId : "-")} взят={Chosen ?? "-"}"
+        + (_refused is null ? "" : $" отказ={_refused} причина={Refusal}");
+
+    /// <summary>
+    /// Skill the session refused last; null when nothing was refused or a later choice was accepted.
+    /// </summary>
+    private string? _refused;
 
     /// <param name="context">Состояние партии этого окна.</param>
     /// <param name="stackId">Отряд, чей герой получает навык.</param>
@@ -158,7 +165,16 @@
             // Chosen is set only when the session reports no refusal; any refusal stays in Refusal
             // for the caller.
             Refusal = _context.Session.ChooseSkill(_stackId, chosen);
-            if (Refusal == SkillRefusal.None) Chosen = chosen;
+            if (Refusal == SkillRefusal.None)
+            {
+                Chosen = chosen;
+                _refused = null;
+            }
+            else
+            {
+                // Kept by id: the selected row may differ by the time Summary is read.
+                _refused = chosen;
+            }
         }
 
         // Closes even with an empty offer or a refusal, which leaves Chosen null.
